The OAuth 2.0 manager can refresh a token or run the first-time flow, but only as two separate calls. A caller holding a stored refresh secret that is no longer accepted gets an OAuthException and has to start the first-time flow itself. Please offer one call that tries the refresh and falls back to the first-time flow when there is no refresh secret or the refresh fails with an OAuthException. Cancellation must be honoured before either flow starts. Parts should be able to import the manager by its own class to reach it. Existing calls and exports keep working as they do.

The manager offers two operations today. GetSecret takes a configuration and a cancellation token and runs the first-time flow. RefreshSecret takes a refresh secret and a configuration and runs the refresh flow. The header comment says that an OAuthException from either flow is rethrown with a fixed message, so a refused refresh reaches the caller as an exception and nothing more happens. The sensible next step, asking for a new token, is left to each caller.

That step is easy to get slightly wrong. A caller has to decide what to do with an absent refresh secret, which exception means that the refresh was refused, and whether the user has cancelled in the meantime. The last point matters because RefreshSecret takes no cancellation token, as its own summary admits. The class already owns both flows, so the rule for moving from one to the other belongs here.

I add RefreshOrGetSecret, which takes the refresh secret, the configuration and a cancellation token, and I build it from the two existing methods. Changing RefreshSecret itself to fall back would be shorter, but anyone who calls it now expects a failure to surface as an exception, and a background refresh must not suddenly begin a first-time flow. Going through the public methods also keeps the configuration check and the exception wrapping in one place each.

Reaching the new method needs some thought. Both exports use the interface as their contract type, so an importer only sees what that interface declares. Extending the interface would touch every other implementation of it, and that is too much for an addition that concerns OAuth 2.0. A bare Export attribute on the class adds a contract under its own type. The two existing exports stay as they are, and an import of the interface contract does not match the new one, so it gets no extra part. The summary that counts two exports has to say three.

Take a refresh secret of "r-1" that the server refuses. With the present lines, RefreshSecret("r-1", configuration) ends in an OAuthException, and that is the whole outcome. With the new method the same values make the refresh fail, the failure goes to the debug log, and GetSecret runs with the same configuration and the caller's cancellation token. If the server accepts "r-1", the refreshed token is returned and the first-time flow never starts. With a refresh secret of null or an empty string, no refresh is attempted and GetSecret is called straight away.

I catch only OAuthException. Anything else, such as a programming error, is passed on, because starting a first-time flow over it would hide the cause. The cost is that an OAuthException may also stand for a passing network problem, and I see no way here to tell that from a refused secret. The fallback would then start too, and would probably fail for the same reason. If it does, the caller gets the exception from GetSecret, and the refresh failure survives only in the log, which is why I log the whole exception and not just a fixed text.

Cancellation is checked on entry and again after a failed refresh, and GetSecret receives the token as well. A request cancelled while the refresh is running therefore never opens the first-time flow. If the refresh succeeds after cancellation was requested, I still return its token. The server may have retired the old refresh secret by then, and throwing the new token away could leave the caller with nothing usable.

A missing configuration needs no guard of its own. GetSecret documents a null token for that case, and RefreshSecret opens with the same comparison, so the combined call should hand back null on either path. The file header also needs care: it says that each call builds one authenticator and awaits one flow, which no longer holds for a call that may go through both. I name the two basic methods there and describe the combination separately. Short remarks on those two methods tell a reader which of the three to pick.

Tests should pin down the choice of flow: an accepted refresh secret never starts the first-time flow, a refused one starts it once, and null or empty skips the refresh. They should also cover a token cancelled on entry, one cancelled during a refresh that then fails, and one cancelled during a refresh that succeeds, where the token is still returned. A null configuration should give null with and without a refresh secret. A small composition test should confirm that the class resolves by its own type and that each interface contract still yields exactly one part from this class.

@@ -1,9 +1,10 @@
 /*
  * Gets and refreshes OAuth 2.0 security tokens, and is exported through MEF as an authentication
- * interactions manager. Each call first checks the configuration. It then builds a new
- * OAuthAuthenticator from that configuration and the injected web manager, and awaits either the
+ * interactions manager. GetSecret and RefreshSecret first check the configuration. Each then builds a
+ * new OAuthAuthenticator from that configuration and the injected web manager, and awaits either the
  * first-time flow or the refresh flow. An OAuthException from either flow is rethrown with a fixed
- * message.
+ * message. RefreshOrGetSecret combines the two: it tries the refresh flow when there is a refresh
+ * secret, and falls back to the first-time flow when that fails.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,9 +20,11 @@
 
 namespace SourceTree.Account.OAuth.TwoZero.UI.Wpf {
 	/// <summary>
-	/// Two exports let importers resolve this manager either by the contract type alone or by that
-	/// type plus the "oauth2.0" contract name.
+	/// Three exports let importers resolve this manager by the contract type alone, by that type
+	/// plus the "oauth2.0" contract name, or by this class itself. The last one is for importers
+	/// that need RefreshOrGetSecret, which the contract type does not declare.
 	/// </summary>
+	[Export]
 	[Export(typeof(IRemoteHostAuthenticationInteractionsManager<IOAuthTwoZeroOAuthConfiguration>))]
 	[Export("oauth2.0", typeof(IRemoteHostAuthenticationInteractionsManager<IOAuthTwoZeroOAuthConfiguration>))]
 	public class OAuthTwoZeroAuthenticationInteractionsManager : IRemoteHostAuthenticationInteractionsManager<IOAuthTwoZeroOAuthConfiguration> {
@@ -39,6 +42,10 @@
 			_webManager = webManager;
 		}
 
+		/// <summary>
+		/// Always runs the first-time flow. A caller that may already hold a refresh secret can use
+		/// RefreshOrGetSecret instead.
+		/// </summary>
 		public async Task<ISecurityToken> GetSecret(IOAuthTwoZeroOAuthConfiguration credentialsServerConfiguration, CancellationToken cancellationToken) {
 			// A missing configuration is logged at debug level and gives a null token, not an
 			// exception.
@@ -61,7 +68,8 @@
 
 		/// <summary>
 		/// Unlike GetSecret, this takes no cancellation token, so a refresh cannot be cancelled
-		/// through this method.
+		/// through this method. A failed refresh is reported to the caller and never starts the
+		/// first-time flow; RefreshOrGetSecret does that.
 		/// </summary>
 		public async Task<ISecurityToken> RefreshSecret(string refreshSecret, IOAuthTwoZeroOAuthConfiguration credentialsServerConfiguration) {
 			if (credentialsServerConfiguration == null) {
@@ -79,5 +87,31 @@
 
 			return token;
 		}
+
+		/// <summary>
+		/// Tries a refresh first, and runs the first-time flow when there is no refresh secret or
+		/// the refresh fails with an OAuthException. Any other exception is passed on.
+		/// </summary>
+		/// <remarks>
+		/// Cancellation is checked before each flow starts and is handed to the first-time flow. A
+		/// refresh that is already running is not interrupted.
+		/// </remarks>
+		public async Task<ISecurityToken> RefreshOrGetSecret(string refreshSecret, IOAuthTwoZeroOAuthConfiguration credentialsServerConfiguration, CancellationToken cancellationToken) {
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if (!string.IsNullOrEmpty(refreshSecret)) {
+				try {
+					// A refreshed token is returned even if cancellation was requested meanwhile,
+					// because the old refresh secret may no longer be valid.
+					return await RefreshSecret(refreshSecret, credentialsServerConfiguration);
+				} catch (OAuthException e) {
+					Logger.LogDebug("Refresh failed, falling back to the first-time flow: {0}", e);
+				}
+
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			return await GetSecret(credentialsServerConfiguration, cancellationToken);
+		}
 	}
 }
